The action that moves an object along two blended curves decides between world and local coordinates separately each time it touches the object's position: when it records the start, when it places the object for the frame, and when it returns the object to the start. The same test on space is written out three times, in two different styles, and the copies have to agree or the object jumps. Please have that choice expressed once for reading and once for writing, so the movement code reads plainly. Movement, public fields and the timing of position writes must stay as they are.

The setting called space decides whether the action works on transform.position or transform.localPosition. Today that decision is repeated wherever the position is touched. Recording the start uses a conditional expression on space == Space.World, placing the blended point uses a four-brace if/else, and snapping back to from uses a second if/else of the same shape, nested inside the setEndToFrom check. Nothing is miscalculated; the trouble is that one rule is stated three times and in two styles.

The rule matters because the three places depend on each other. The value stored in from is only meaningful in the coordinates it was read in, and both pointA and pointB interpolate away from it. If a later change touched one branch and missed another, a start recorded in local coordinates could be written back as a world position. The present shape invites that mistake, and it also buries the interesting parts, which are the blend and the end-of-run handling, under branching that says nothing about either.

I want two small private methods, ReadPosition and WritePosition, which take a Transform and hold the only tests on space in this movement logic. They sit next to each other just above UpdateAnimation, so the read and the write can be compared at a glance. The start then becomes one assignment to from.Value, the frame placement becomes one call with the result of Vector3.Lerp(pointA, pointB, weight), and the snap becomes one call with from.Value.

I considered folding only the two if/else blocks into a write helper and leaving the conditional expression where it is, since that one is already short. That would still leave the read rule in one method and the write rule in another, which is the pairing I most want to keep together. Converting everything to world coordinates would remove the branch altogether, but it would change what from means in local mode and how the object behaves under a moving parent. Picking an accessor once on entry would freeze the choice for the run, whereas today space is looked at on each access. The helpers look at the field on each call, so a value changed during a run still takes effect at the next read or write.

Take an object whose parent is at (10, 0, 0), unrotated and unscaled, with a local position of (1, 0, 0). With Space.World the present conditional stores (11, 0, 0) in from, and with Space.Self it stores (1, 0, 0). ReadPosition applies the same comparison to the same two properties, so it returns (11, 0, 0) and (1, 0, 0) respectively.

For the write, let pointA be (4, 0, 0), pointB be (0, 0, 0) and weight be 0.25. The blend is (3, 0, 0) under both the present and the new lines. In world mode that goes to position, leaving the child at local (-7, 0, 0) under that parent; in local mode it goes to localPosition, leaving it at world (13, 0, 0). When currentTime reaches endTime and setEndToFrom is on, the local case then gets (1, 0, 0) assigned to localPosition, exactly as the nested else does now.

A few details have to survive. Anything other than Space.World must keep falling to the local side, so WritePosition keeps the same test with a plain else. On the last frame the blended point is still written first and from second, so the object receives two assignments in that order; I am not merging them, because that would be a separate decision. The setEndToFrom check stays around the snap, and the looping check after it is untouched. The new methods are private, so the set of public fields the action offers does not change.

A test should pin the pairing down, using a child under an offset parent, because without a parent the two modes give the same numbers and a swapped branch would go unnoticed. For each of Space.World and Space.Self it should check the value recorded in from, the position after a frame partway through the blend, and the position after the end with setEndToFrom on and off. With it off, the object should stay at the last blended point.

@@ -87,7 +87,7 @@
 
 		    // record the start value
 		    if (setStartToCurrentValue.Value)
-			    from.Value = (space == Space.World ? go.transform.position : go.transform.localPosition);
+			    from.Value = ReadPosition(go.transform);
 
 		    startTime = FsmTime.RealtimeSinceStartup;
 		    currentTime = 0f;
@@ -121,6 +121,29 @@
 		    UpdateAnimation();
 	    }
 
+	    /// <summary>
+	    /// Reads the position in the coordinates selected by space.
+	    /// </summary>
+	    private Vector3 ReadPosition(Transform target)
+	    {
+		    return space == Space.World ? target.position : target.localPosition;
+	    }
+
+	    /// <summary>
+	    /// Writes the position in the same coordinates that ReadPosition uses.
+	    /// </summary>
+	    private void WritePosition(Transform target, Vector3 position)
+	    {
+		    if (space == Space.World)
+		    {
+			    target.position = position;
+		    }
+		    else
+		    {
+			    target.localPosition = position;
+		    }
+	    }
+
 	    private void UpdateAnimation()
 	    {
 		    GameObject go = Fsm.GetOwnerDefaultTarget(gameObject);
@@ -140,28 +163,14 @@
 		    Vector3 pointA = Vector3.Lerp(from.Value, targetA.Value, evalA);
 		    Vector3 pointB = Vector3.Lerp(from.Value, targetB.Value, evalB);
 
-		    if (space == Space.World)
-		    {
-			    go.transform.position = Vector3.Lerp(pointA, pointB, weight);
-		    }
-		    else
-		    {
-			    go.transform.localPosition = Vector3.Lerp(pointA, pointB, weight);
-		    }
+		    WritePosition(go.transform, Vector3.Lerp(pointA, pointB, weight));
 
 		    // stop when done
 		    if (currentTime >= endTime)
 		    {
 			    if (setEndToFrom.Value)
 			    {
-				    if (space == Space.World)
-				    {
-					    go.transform.position = from.Value;
-				    }
-				    else
-				    {
-					    go.transform.localPosition = from.Value;
-				    }
+				    WritePosition(go.transform, from.Value);
 			    }
 
 			    if (looping)
